Fix All in the missing-provider dialog works from jobs read when the dialog opened, so anything saved to those jobs since then can be overwritten with older content. It should repair the jobs as stored once the editors are closed, including any affected since, and report how many it repaired.

The dialog fills JobsWithBadProviderId in OnInitialized, and OnFixAll later loops over that same list. Between those moments the user can read the list, choose a provider and answer a confirmation, and CloseAll runs as well. The job objects are therefore a snapshot of unknown age. Saving one probably writes the whole job rather than only the provider fields, so a change stored in the meantime is lost.

Suppose a job has two reports on provider id "old" when the dialog opens, and a third such report is saved to it before Fix All is confirmed. Under the present lines the loop handles the object with two reports, so the third is probably dropped on save. With a fresh lookup the loop gets all three. Likewise, if two jobs are affected at opening and a third becomes affected later, the present message says "2 job(s) fixed." and the third stays broken; the new one says "3 job(s) fixed."

I want the lookup to happen after CloseAll, because closing editors may itself store something; what its true argument does still has to be checked, but this order is right either way. The query is the one OnInitialized already uses, so I move it into a private method taking the provider id, and both places share one definition of an affected job. I keep the fresh result in a local instead of assigning it to JobsWithBadProviderId, since that property's count decides whether the job list and the Fix All button appear. If a save fails halfway and only one job remains, replacing the property could hide the button the user needs to retry.

The completion message has to count the fresh list, and the property's comment must stop claiming that exactly those jobs are saved. If nothing is affected any more, the message reads "0 job(s) fixed.", which is accurate. A small window between lookup and save remains, but it no longer spans the user's decision time. A test should change a stored job after initialization, run Fix All, and check that the saved job keeps that change and carries the new provider id; another should add an affected job late and check the count.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Jobs with at least one report on the missing provider instance id, each listed once. A
-        /// count above 1 shows the job list and the Fix All button, and OnFixAll saves exactly
-        /// these jobs.
+        /// count above 1 shows the job list and the Fix All button. This is the state when the
+        /// dialog opened; OnFixAll looks the affected jobs up again before it saves.
         /// </summary>
         public List<JobModelRw> JobsWithBadProviderId { get; set; }
 
@@ -86,15 +86,20 @@
                     .Where(x => x.ProviderType == badProviderType)
                     .ToList();
 
-                // Loads every job and checks all of its reports. A job with two broken reports
-                // still appears once, because Any stops at the first match.
-                JobsWithBadProviderId = JobDatabaseServiceRw.GetJobs()
-                    .Select(x => x.Cast<JobModelRw>())
-                    .Where(x => x.Reports.Any(y => y.File.ProviderInstanceId == badProviderInstanceId))
-                    .ToList();
+                JobsWithBadProviderId = FindJobsByProviderId(badProviderInstanceId);
             }
 
             base.OnInitialized();
+        }
+
+        private List<JobModelRw> FindJobsByProviderId(string providerInstanceId)
+        {
+            // Loads every job and checks all of its reports. A job with two broken reports
+            // still appears once, because Any stops at the first match.
+            return JobDatabaseServiceRw.GetJobs()
+                .Select(x => x.Cast<JobModelRw>())
+                .Where(x => x.Reports.Any(y => y.File.ProviderInstanceId == providerInstanceId))
+                .ToList();
         }
 
         private void OnFixReport()
@@ -151,7 +156,11 @@
                 var oldProviderId = ReportViewModel.ReportModel.File.ProviderInstanceId;
                 var displayName = ReportProviderSettings.FirstOrDefault(x => x.ProviderInstanceID == SelectedProviderId)?.RootDisplayName;
 
-                foreach (var jobModel in JobsWithBadProviderId)
+                // Jobs may have been saved since the dialog opened, so the stored state is read
+                // again here instead of writing back the older copies.
+                var jobsToFix = FindJobsByProviderId(oldProviderId);
+
+                foreach (var jobModel in jobsToFix)
                 {
                     foreach (var reportModel in jobModel.Reports)
                     {
@@ -175,7 +184,7 @@
 
                 // The number shown counts jobs, not reports. Two jobs with three broken reports
                 // between them give "2 job(s) fixed."
-                await _notificationService.ShowAlert("Information", $"{JobsWithBadProviderId.Count} job(s) fixed.");
+                await _notificationService.ShowAlert("Information", $"{jobsToFix.Count} job(s) fixed.");
             }
             catch (Exception e)
             {
